When a band limit is out of range, low is above high, or the text is not a number, the Model Set dialog quietly overwrites both boxes with the band's full range. The user gets no sign that anything was rejected or what the allowed range is. The typed values simply vanish.

The dialog should mark a band whose limits were reset, next to its boxes. The mark should name the allowed range in the current language and clear once the pair is valid. The stored values and the reset rules must stay exactly as they are.

Each of the six band text boxes has its own Leave handler. Each handler reads both boxes of its band, parses them only when ShareData.IsNumberic accepts both, and checks three conditions: low above high, low below the band minimum, or high above the band maximum. Any one of them replaces both boxes with the full range. The pair then goes into ShareData.BandFreqLow and BandFreqHigh at the band's slot. The ranges are 136..174 for Band-A in slot 0, 400..480 for Band-B in slot 1, and 200..260 for Band-C in slot 2.

The weakness is that the reset is silent. If someone types 150 and 140 into Band-A and tabs away, both boxes change to 136 and 174 with no explanation. Text such as "abc" next to 450 in Band-B leaves both parsed values at 0, and 0 is below 400, so the pair becomes 400 and 480, again without a word. Since the values go into ShareData at once, the user may close the dialog without noticing that the limits they meant to set were thrown away.

I want the dialog to point at the band that was reset and say why. A modal MessageBox raised from inside a Leave handler is a poor fit. It takes focus while the focus change is still in progress, and if the user is leaving the box by clicking Cancel or OK, the message sits in front of that click. An ErrorProvider suits this better. It puts a small icon beside a control with a tooltip and does not interrupt anything. It lives in System.Windows.Forms, which the file already uses. I create it in the constructor with the form as its container and set it not to blink. I also hook the form's Disposed event to dispose it, because it is not part of the designer's components.

The mark sits beside the upper box of each band. That box is the right-hand one of the pair, so the icon lands at the end of the row. Its text uses the band label's current caption, which LoadLanguage has already set to "Band-A" or "频段-A" and so on, so the band is named the way the dialog shows it. The sentence itself follows ShareData.English, like the captions and prompts in this form. For the Band-A case above, the English tooltip reads "Band-A must lie within 136..174 with low not above high; reset to 136 and 174." When a later check finds the pair valid, SetError with an empty string clears the mark.

The six handlers are exact copies in pairs and nearly identical across bands. Adding the same set-or-clear branch six times would mean six more copies to keep in step. The comment on the upper Band-A handler already warns that the two copies must be changed together. So I move the check into one private method. It takes the two boxes, the band's label, the slot, and the minimum and maximum. Each handler becomes a single call with its band's values. The method does the same steps in the same order as the handlers do now: trim, parse only if both are numeric, reset both boxes to the full range on any violation, then store low and high in the slot. The only new step is setting or clearing the mark.

I considered leaving the handlers alone and inferring the reset afterwards, for example by comparing the trimmed input with the stored numbers. That breaks on input like "0140", which parses to 140 but does not match "140" as text. It would show a mark for a value that was accepted. Deciding inside the reset branch itself is the only reliable place.

One detail of the shared method needs care. The non-numeric case depends on the zeros falling below the band minimum. All three minimums here (136, 400, 200) are above zero, so "abc" still resets every band. I say so in the method's comment so that nobody adds a band starting at 0 and expects the same behaviour.

Now the two examples, before and after. Band-A with 150 and 140 is stored today as 136 and 174, and both boxes show those numbers. After the change, the stored values and box texts are the same, and the upper Band-A box also carries the mark with the range text. Band-A with 140 and 170 is stored as 140 and 170 under both versions, and after the change any earlier mark on that band is cleared.

Band-B with "abc" and 450 becomes 400 and 480 today. After the change it becomes 400 and 480 with a mark on the upper Band-B box. Band-C with 190 and 250 fails the lower limit and becomes 200 and 260 under both versions, now with a Chinese or English explanation depending on the language setting.

A mark stays on a band after its reset, even though the reset values are valid. That is intended, since it tells the user what happened. It goes away on the next Leave of either box in that band, because the check then sees a valid pair. LoadConfig fills the boxes without running any check, so opening the dialog never shows a mark. If the user clicks Cancel while a box holds bad text, Leave still fires first as it does now. The reset and the stored values behave exactly as before. The mark simply appears on a dialog that is closing.

The comments need adjusting too. The long summary on the lower Band-A handler becomes the summary of the shared method, with the range stated in terms of its parameters and the mark described. The Band-A handler keeps its concrete examples in a shorter summary. The upper Band-A handler's remark that the two copies must change together is no longer true, so it now says that the handler shares the same check. The Band-B and Band-C summaries still describe their ranges and slots correctly and stay as they are.

Nothing a caller relies on moves. The handler names and signatures stay, so the designer's wiring still works. The work-band code, the OK and Cancel paths and the InitChannel result are untouched. FormMain still creates the form in a using block, and that dispose now also releases the error provider through the Disposed hook.

A test should drive each band through its Leave handler with an invalid pair and check three things. The box texts and ShareData slots must equal the full range. GetError on the upper box must be non-empty and contain the minimum and maximum. A valid pair must be stored unchanged and leave GetError empty. One case should feed non-numeric text into each band to confirm the zero-based reset still fires, and one should switch ShareData.English to check that the mark's text follows the language.

@@ -16,7 +16,14 @@
         public FormModel()
         {
             InitializeComponent();
-        }
+
+            // Marks a band whose limits were just reset; released together with the form.
+            errBand = new ErrorProvider(this);
+            errBand.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errBand.Dispose(); };
+        }
+
+        private ErrorProvider errBand;
 
         //加载语言
         private void LoadLanguage()
@@ -189,65 +196,70 @@
         }
 
         /// <summary>
-        /// Runs when the lower Band-A box loses focus and checks both boxes together. If either
-        /// text fails ShareData.IsNumberic, both values stay 0, which is below the lower limit, so
-        /// the pair resets. A pair is kept only when low &lt;= high and it lies within 136..174.
-        /// For example, 150 and 140 reset both boxes to 136 and 174, while 140 and 170 are stored
-        /// as is.
+        /// Checks both boxes of one band together and stores the pair in slot iSlot of ShareData.
+        /// If either text fails ShareData.IsNumberic, both values stay 0, which is below every
+        /// lower limit used here, so the pair resets. A pair is kept only when low &lt;= high and
+        /// it lies within iMin..iMax. A reset puts an error mark beside the upper box that names
+        /// the allowed range; a valid pair clears the mark.
+        /// </summary>
+        private void CheckBand(TextBox txtLow, TextBox txtHigh, Label lblBand, int iSlot, int iMin, int iMax)
+        {
+            string sLow = txtLow.Text.Trim();
+            string sHigh = txtHigh.Text.Trim();
+            int iLow = 0;
+            int iHigh = 0;
+
+            if (ShareData.IsNumberic(sLow) && ShareData.IsNumberic(sHigh))
+            {
+                iLow = int.Parse(sLow);
+                iHigh = int.Parse(sHigh);
+            }
+
+            // Any violation replaces both limits with the full range, not only the bad one.
+            if ((iLow > iHigh) || (iLow < iMin) || (iHigh > iMax))
+            {
+                iLow = iMin;
+                txtLow.Text = iMin.ToString();
+                iHigh = iMax;
+                txtHigh.Text = iMax.ToString();
+
+                if (ShareData.English)
+                {
+                    errBand.SetError(txtHigh, lblBand.Text + " must lie within " + iMin + ".." + iMax
+                        + " with low not above high; reset to " + iMin + " and " + iMax + ".");
+                }
+                else
+                {
+                    errBand.SetError(txtHigh, lblBand.Text + " 的范围为 " + iMin + "~" + iMax
+                        + "，且下限不能大于上限，已恢复为 " + iMin + " 和 " + iMax + "。");
+                }
+            }
+            else
+            {
+                errBand.SetError(txtHigh, "");
+            }
+
+            ShareData.BandFreqLow[iSlot] = iLow;
+            ShareData.BandFreqHigh[iSlot] = iHigh;
+        }
+
+        /// <summary>
+        /// Runs when the lower Band-A box loses focus. Band-A is limited to 136..174 and stored in
+        /// slot 0. For example, 150 and 140 reset both boxes to 136 and 174 and mark the band,
+        /// while 140 and 170 are stored as is and clear the mark.
         /// </summary>
         private void txtBandA1_Leave(object sender, EventArgs e)
         {
-            string sBandA1 = txtBandA1.Text.Trim();
-            string sBandA2 = txtBandA2.Text.Trim();
-            int iBandA1 = 0;
-            int iBandA2 = 0;
-
-            if (ShareData.IsNumberic(sBandA1) && ShareData.IsNumberic(sBandA2))
-            {
-                iBandA1 = int.Parse(sBandA1);
-                iBandA2 = int.Parse(sBandA2);
-            }
-
-            // Any violation replaces both limits with the full range, not only the bad one.
-            if ((iBandA1 > iBandA2) || (iBandA1 < 136) || (iBandA2 > 174))
-            {
-                iBandA1 = 136;
-                txtBandA1.Text = "136";
-                iBandA2 = 174;
-                txtBandA2.Text = "174";
-            }
-
-            ShareData.BandFreqLow[0] = iBandA1;
-            ShareData.BandFreqHigh[0] = iBandA2;
-        }
-
-        /// <summary>
-        /// Same check run from the upper box, so either box can be edited first; the two copies
-        /// must be changed together.
+            CheckBand(txtBandA1, txtBandA2, lblBandA, 0, 136, 174);
+        }
+
+        /// <summary>
+        /// Same check run from the upper box, so either box can be edited first; both handlers
+        /// share CheckBand.
         /// </summary>
         private void txtBandA2_Leave(object sender, EventArgs e)
         {
-            string sBandA1 = txtBandA1.Text.Trim();
-            string sBandA2 = txtBandA2.Text.Trim();
-            int iBandA1 = 0;
-            int iBandA2 = 0;
-
-            if (ShareData.IsNumberic(sBandA1) && ShareData.IsNumberic(sBandA2))
-            {
-                iBandA1 = int.Parse(sBandA1);
-                iBandA2 = int.Parse(sBandA2);
-            }
-
-            if ((iBandA1 > iBandA2) || (iBandA1 < 136) || (iBandA2 > 174))
-            {
-                iBandA1 = 136;
-                txtBandA1.Text = "136";
-                iBandA2 = 174;
-                txtBandA2.Text = "174";
-            }
-
-            ShareData.BandFreqLow[0] = iBandA1;
-            ShareData.BandFreqHigh[0] = iBandA2;
+            CheckBand(txtBandA1, txtBandA2, lblBandA, 0, 136, 174);
         }
 
         /// <summary>
@@ -256,28 +268,7 @@
         /// </summary>
         private void txtBandB1_Leave(object sender, EventArgs e)
         {
-            string sBandB1 = txtBandB1.Text.Trim();
-            string sBandB2 = txtBandB2.Text.Trim();
-            int iBandB1 = 0;
-            int iBandB2 = 0;
-
-            if (ShareData.IsNumberic(sBandB1) && ShareData.IsNumberic(sBandB2))
-            {
-                iBandB1 = int.Parse(sBandB1);
-                iBandB2 = int.Parse(sBandB2);
-            }
-
-            if ((iBandB1 > iBandB2) || (iBandB1 < 400) || (iBandB2 > 480))
-            {
-                iBandB1 = 400;
-                txtBandB1.Text = "400";
-                iBandB2 = 480;
-                txtBandB2.Text = "480";
-            }
-
-            ShareData.BandFreqLow[1] = iBandB1;
-            ShareData.BandFreqHigh[1] = iBandB2;
-
+            CheckBand(txtBandB1, txtBandB2, lblBandB, 1, 400, 480);
         }
 
         /// <summary>
@@ -285,27 +276,7 @@
         /// </summary>
         private void txtBandB2_Leave(object sender, EventArgs e)
         {
-            string sBandB1 = txtBandB1.Text.Trim();
-            string sBandB2 = txtBandB2.Text.Trim();
-            int iBandB1 = 0;
-            int iBandB2 = 0;
-
-            if (ShareData.IsNumberic(sBandB1) && ShareData.IsNumberic(sBandB2))
-            {
-                iBandB1 = int.Parse(sBandB1);
-                iBandB2 = int.Parse(sBandB2);
-            }
-
-            if ((iBandB1 > iBandB2) || (iBandB1 < 400) || (iBandB2 > 480))
-            {
-                iBandB1 = 400;
-                txtBandB1.Text = "400";
-                iBandB2 = 480;
-                txtBandB2.Text = "480";
-            }
-
-            ShareData.BandFreqLow[1] = iBandB1;
-            ShareData.BandFreqHigh[1] = iBandB2;
+            CheckBand(txtBandB1, txtBandB2, lblBandB, 1, 400, 480);
         }
 
         /// <summary>
@@ -314,27 +285,7 @@
         /// </summary>
         private void txtBandC1_Leave(object sender, EventArgs e)
         {
-            string sBandC1 = txtBandC1.Text.Trim();
-            string sBandC2 = txtBandC2.Text.Trim();
-            int iBandC1 = 0;
-            int iBandC2 = 0;
-
-            if (ShareData.IsNumberic(sBandC1) && ShareData.IsNumberic(sBandC2))
-            {
-                iBandC1 = int.Parse(sBandC1);
-                iBandC2 = int.Parse(sBandC2);
-            }
-
-            if ((iBandC1 > iBandC2) || (iBandC1 < 200) || (iBandC2 > 260))
-            {
-                iBandC1 = 200;
-                txtBandC1.Text = "200";
-                iBandC2 = 260;
-                txtBandC2.Text = "260";
-            }
-
-            ShareData.BandFreqLow[2] = iBandC1;
-            ShareData.BandFreqHigh[2] = iBandC2;
+            CheckBand(txtBandC1, txtBandC2, lblBandC, 2, 200, 260);
         }
 
 
@@ -343,27 +294,7 @@
         /// </summary>
         private void txtBandC2_Leave(object sender, EventArgs e)
         {
-            string sBandC1 = txtBandC1.Text.Trim();
-            string sBandC2 = txtBandC2.Text.Trim();
-            int iBandC1 = 0;
-            int iBandC2 = 0;
-
-            if (ShareData.IsNumberic(sBandC1) && ShareData.IsNumberic(sBandC2))
-            {
-                iBandC1 = int.Parse(sBandC1);
-                iBandC2 = int.Parse(sBandC2);
-            }
-
-            if ((iBandC1 > iBandC2) || (iBandC1 < 200) || (iBandC2 > 260))
-            {
-                iBandC1 = 200;
-                txtBandC1.Text = "200";
-                iBandC2 = 260;
-                txtBandC2.Text = "260";
-            }
-
-            ShareData.BandFreqLow[2] = iBandC1;
-            ShareData.BandFreqHigh[2] = iBandC2;
+            CheckBand(txtBandC1, txtBandC2, lblBandC, 2, 200, 260);
         }
 
         /// <summary>
